When both supported models are plugged in at once, IsACOne and IsACTwo cannot tell a caller so: at most one of them returns true, and the other model looks absent although it is attached. A caller therefore cannot warn the user about the ambiguous setup or offer a choice.

Please add public checks IsACOneAttached, IsACTwoAttached and AreBothAttached to SiCHWRecognizer. The first two report whether that model is present, whatever else is connected; the third is true only if both are found in the same look at the devices. IsACOne and IsACTwo must keep answering as they do today.

The two existing checks are both comparisons against a single value. IsACTwo asks whether GetDeviceType equals ACII, and IsACOne, according to its own summary, is true only when the picked type is ACI. One enum value cannot equal both, so with both models attached at most one of the checks is true. The summary admits this openly, but it leaves a caller with no way to learn that the second model is there too.

The cause sits where a device matches. A match on the ACII identifiers assigns ACII to dtype, and a match on the ACI identifiers assigns ACI to the same variable. Neither assignment looks at what dtype held before, so a later match replaces an earlier one. The information that both were seen exists for a moment while the devices are being examined and is then lost, because the return value has room for only one answer.

Take an ACI device that is examined first and an ACII device examined after it. Today dtype goes from Other to ACI to ACII, so IsACOne gives false and IsACTwo gives true. If the same two devices are examined in the opposite order, the result is ACI and the answers swap. The hardware on the desk is identical in both cases, yet the caller gets a different picture, and in neither case a hint that anything is ambiguous.

What I want is to remember each model separately and leave the picked type alone. I give GetDeviceType an overload with two out parameters, aciAttached and aciiAttached, and set the matching one next to each existing assignment to dtype. In the first example above the overload still returns ACII, but both flags come back true, so IsACOneAttached, IsACTwoAttached and AreBothAttached all return true. In the opposite order the returned type is ACI and the three new answers are the same, which is the point: the flags are only ever raised by a match, so order cannot matter to them.

The tempting alternative is to make IsACOne and IsACTwo themselves report presence. I decide against it, because code that branches on them may rely on at most one being true; with both models attached, a pair of independent if statements would suddenly run both branches. Another route is to treat the enum as combinable, since ACI and ACII happen to be distinct bits, but then the equality tests in the existing checks would fail for a combined value. Separate outputs avoid both problems and need no new type.

I keep the parameterless GetDeviceType as a thin forwarder to the overload. Its signature stays, its result is whatever the overload returns, and the assignments to dtype are unchanged, so IsACOne and IsACTwo get the same value as before for any given set of devices. Having one body that does the matching also means the identifiers are compared in one place only; a second copy of the scan just for the new checks would invite the two to drift apart.

AreBothAttached deserves to be its own check and not something callers build by combining the other two. Each check asks for a fresh answer, so combining IsACOneAttached and IsACTwoAttached looks at the devices twice, and a user swapping one unit for the other between those two looks could make it seem that both were present. Reading both flags from a single call avoids that and also does the work once. The two single checks ignore the flag they do not need, which is a small cost for keeping them as plain as their neighbours.

Both flags are set to false right beside the default for dtype, before anything else happens. That covers the paths where the enumeration fails early and the method probably just returns the default: the language insists that out parameters are assigned on every exit, and doing it at the top means those exits need no attention. The consequence is that false can mean either that the model is absent or that the devices could not be read. The existing checks have the same limit, since Other also stands for both, so I state it in the comment of the overload and do not invent a new error channel here.

Several devices of the same model, or one unit that shows up as more than one raw input device, need no special care. A repeated match sets an already true flag to true again. For the same reason I offer no count: a number derived from matches could easily exceed the number of units actually plugged in, and a caller would be misled by it.

A test needs attached hardware or a stand-in for the User32 calls, so it is probably a manual check. It should cover four setups: nothing supported attached gives false for all three new checks; only ACI gives true, false, false; only ACII gives false, true, false; both give true three times. In the last setup it should also confirm that exactly one of IsACOne and IsACTwo is true, which pins down that the old behaviour survives.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns true only when the device type picked by GetDeviceType is ACI. If both models
-        /// are attached, at most one of IsACOne and IsACTwo returns true.
+        /// are attached, at most one of IsACOne and IsACTwo returns true. Use IsACOneAttached,
+        /// IsACTwoAttached or AreBothAttached to learn which models are present.
         /// </summary>
         public static bool IsACOne()
         {
@@ -35,6 +36,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when an ACI device is attached, even if an ACII device is attached as well.
+        /// </summary>
+        public static bool IsACOneAttached()
+        {
+            bool acOne;
+            bool acTwo;
+            SiCNovaHW.GetDeviceType(out acOne, out acTwo);
+
+            return acOne;
+        }
+
+        /// <summary>
+        /// Returns true when an ACII device is attached, even if an ACI device is attached as well.
+        /// </summary>
+        public static bool IsACTwoAttached()
+        {
+            bool acOne;
+            bool acTwo;
+            SiCNovaHW.GetDeviceType(out acOne, out acTwo);
+
+            return acTwo;
+        }
+
+        /// <summary>
+        /// Returns true when both models are attached. Both answers come from one enumeration, so
+        /// swapping the devices between two separate checks cannot produce a false positive.
+        /// </summary>
+        public static bool AreBothAttached()
+        {
+            bool acOne;
+            bool acTwo;
+            SiCNovaHW.GetDeviceType(out acOne, out acTwo);
+
+            return acOne && acTwo;
         }
     }
 
@@ -115,8 +153,26 @@
         /// <returns>the device type of the respective device</returns>
         public static EDeviceType GetDeviceType()
         {
+            bool aciAttached;
+            bool aciiAttached;
+
+            return GetDeviceType(out aciAttached, out aciiAttached);
+        }
+
+        /// <summary>
+        /// Parses the connected (HID match) devices, returns the type and reports each model found.
+        /// If both models are attached, the last match decides the returned type.
+        /// Both flags are false as well when the devices could not be enumerated.
+        /// </summary>
+        /// <param name="aciAttached">true if at least one ACI device was found</param>
+        /// <param name="aciiAttached">true if at least one ACII device was found</param>
+        /// <returns>the device type of the respective device</returns>
+        public static EDeviceType GetDeviceType(out bool aciAttached, out bool aciiAttached)
+        {
             // default
             var dtype = EDeviceType.Other;
+            aciAttached = false;
+            aciiAttached = false;
 
             // 1. Get number of devices
             uint devCount = 0;
@@ -184,6 +240,7 @@
                 rdi.hid.dwProductId == PID[2]))
                 {
                     dtype = EDeviceType.ACII;
+                    aciiAttached = true;
                 }
                 else
                 {
@@ -192,6 +249,7 @@
                     rdi.hid.dwProductId == PID[0])
                     {
                         dtype = EDeviceType.ACI;
+                        aciAttached = true;
                     }
                 }
             }
